The course selection panel has no way to start over. A player who has picked three electives and changes their mind has to click the remove button on each picked course, one by one. Each click plays a sound and updates the counter.

Add a single "clear selection" action that a UI button can call. It should drop every elective picked in this session and set the counter back to the required-courses-only value. The required courses must stay in "My courses". If nothing has been picked yet, the player should get a short red message instead of a silent no-op.

Today the only way to undo a pick is per item. SelectCourse instantiates a MySelectCourse for the chosen course and wires its RemoveButton to RemoveMycourse(msc). RemoveMycourse takes that one course out of TemSelectCourseList, refreshes the counter text and removes that one transform from MycoursePanel. There is no operation that resets the electives as a group. The only other full reset is ReSetSelectSystem, which runs from OnEnable and so only happens when the panel is reopened.

The obvious shortcut would be MycoursePanel.ClearItem(). That is wrong here, because the same panel also holds the required courses that SetRequireCourse adds from SubjectManager.Instance.SemesterSubjectList. Those are also MySelectCourse instances, built with SetSubject instead of SetCourse, and they deliberately have no remove handler. ClearItem would wipe them along with the electives. Rebuilding them afterwards would repeat setup work and reorder the panel.

Picking the electives out of the panel's children is not attractive either. Both kinds of entry share the same component type, so I would have to tell them apart by whether course is set. That leans on MySelectCourse internals I would rather not depend on.

So the clean approach is for the system to remember which panel entries it created for electives. I will keep a private List<MySelectCourse> next to TemSelectCourseList, named TemSelectItemList to match the existing Tem prefix. SelectCourse appends msc to it right after MycoursePanel.AddItem. RemoveMycourse takes msc out of it before removing the transform. ReSetSelectSystem clears it together with TemSelectCourseList. The two lists then move in step: each course in TemSelectCourseList has exactly one entry in TemSelectItemList.

The new public method ClearSelectCourse will be wired to a button in the scene. I considered having it invoke each entry's RemoveButton.onClick. That would play the click sound once per course and call UpdateSelectCourseText repeatedly. It would also modify TemSelectItemList from inside RemoveMycourse while I iterate over it, which throws. Instead the method plays the click sound once and calls MycoursePanel.RemoveItem on each tracked transform. It then clears both lists and calls UpdateSelectCourseText once. That mirrors what RemoveMycourse does for one entry, just in bulk.

The empty case needs a decision. Clicking "clear" with nothing picked could silently do nothing, but every other rejected action on this panel answers the player with a MessageManager.Instance.ShowMessageImmediate call in MessageColor.Red. That includes the duplicate pick, the pick past the limit of three, and confirming with too few. So I follow the same pattern with a short message, "还没有选任何课呢。", and return early. In that case the counter text is not touched, so whatever it currently shows stays.

As an example, say the player picks A, B and C. TemSelectCourseList.Count is 3, so UpdateSelectCourseText writes "已选课程6/6". Under the present code, getting back to zero means three separate removes, each with its own sound, passing through "已选课程5/6" and "已选课程4/6" before reaching "已选课程3/6". Under the new code one ClearSelectCourse call removes the three elective entries from MycoursePanel and empties both lists. It writes "已选课程3/6" directly, because the text is still 3 plus the count and the count is now 0. If the player then picks D, the panel shows the required courses plus D and the text reads "已选课程4/6". That is exactly what a fresh open followed by one pick gives today.

A second example covers a partial state. With only A picked, the text is "已选课程4/6". Clearing gives "已选课程3/6" and leaves TemSelectItemList empty. If the player then clicks Comfirm, the existing branch fires because TemSelectCourseList.Count is 0 rather than 3. It reports "课没有够呢，还需要选3门课", which is correct.

There is one interaction with the remove buttons. If ClearSelectCourse removes an entry's transform, that entry's RemoveButton can no longer be clicked, since the object is gone from the panel. So RemoveMycourse will not be reached for a cleared entry. Even if it were, List.Remove on a missing element just returns false. The existing guard around TemSelectCourseList.Remove keeps the counter correct. The comment saying the panel item is removed even when its course is no longer in the temporary list stays accurate, because I do not touch that logic.

Removing the entry from TemSelectItemList inside RemoveMycourse matters. Without it, a remove followed by a clear would call MycoursePanel.RemoveItem a second time on a transform that was already taken out, and probably destroyed. That is exactly the stale-reference situation the tracking list has to avoid.

Comfirm does not need to touch the new list. After a successful confirm the panel scales out, and the next OnEnable calls ReSetSelectSystem, which now clears TemSelectItemList along with everything else. A rejected confirm leaves the picks in place, and the tracking list stays valid for them. The OnEnable summary says every open drops unconfirmed choices. That remains true, so it needs no rewording.

Callers keep working as they are. The Desk, Office and World setups assign selectCourseDisplay, mySelectCourse and the panels exactly as before. Picking one course still yields "已选课程4/6". Picking three display entries and calling Comfirm still copies them into SubjectManager.Instance.SelectCourseThisSemester and closes the panel. No existing name, text or message changes. The new method is purely additive and public so a scene button's onClick can target it. Like Comfirm, it has no parameters, which keeps it assignable from the inspector.

A test should pin down a few things. After picking three courses and calling ClearSelectCourse, SelectCourseText.text must be "已选课程3/6". MycoursePanel must still contain the required-course entries and no elective entries. Picking three courses again must be accepted rather than rejected with the "enough courses" message. A second test should check that clearing with nothing picked leaves the text unchanged and keeps the required entries. A third should cover remove-then-clear: pick two, remove one by its RemoveButton, then clear. It should assert that the counter reads "已选课程3/6" and nothing throws. That last case guards the bookkeeping in RemoveMycourse.

@@ -6,6 +6,11 @@
 public class SelcectCourseSystem : MonoBehaviour {
 
     private List<Course> TemSelectCourseList = new List<Course>();
+
+    /// <summary>
+    /// 本次已选选修课在面板上的条目，与TemSelectCourseList一一对应，清空选课时据此移除，必修课条目不在其中
+    /// </summary>
+    private List<MySelectCourse> TemSelectItemList = new List<MySelectCourse>();
 
     public MyCourseTaskBar MycoursePanel;
     public MyCourseTaskBar SelectCoursePanel;
@@ -30,6 +35,7 @@
     void ReSetSelectSystem()
     {
         TemSelectCourseList.Clear();
+        TemSelectItemList.Clear();
         AvailableCourseList.Clear();
         MycoursePanel.ClearItem();
         SelectCoursePanel.ClearItem();
@@ -110,6 +116,7 @@
                 RemoveMycourse(msc);
             });
             MycoursePanel.AddItem(msc.transform);
+            TemSelectItemList.Add(msc);
             
         }
         else if (TemSelectCourseList.Contains(course))
@@ -131,7 +138,30 @@
             UpdateSelectCourseText();
         }
         // The panel item is removed even when its course is no longer in the temporary list.
+        TemSelectItemList.Remove(msc);
         MycoursePanel.RemoveItem(msc.transform);
+    }
+
+    /// <summary>
+    /// 一键清空本次已选的选修课，必修课保持不变
+    /// </summary>
+    public void ClearSelectCourse()
+    {
+        SoundManager.Instance.PlayGameClickSound();
+        if (TemSelectCourseList.Count == 0)
+        {
+            MessageManager.Instance.ShowMessageImmediate("还没有选任何课呢。", MessageColor.Red);
+            return;
+        }
+        // Only the tracked elective entries are removed; the required courses share the panel
+        // and must stay, so MycoursePanel.ClearItem cannot be used here.
+        foreach (var msc in TemSelectItemList)
+        {
+            MycoursePanel.RemoveItem(msc.transform);
+        }
+        TemSelectItemList.Clear();
+        TemSelectCourseList.Clear();
+        UpdateSelectCourseText();
     }
 
     void UpdateSelectCourseText()
